The service-provider metadata lists the tenant's technical contact with the full name in both GivenName and SurName, so an identity provider that joins the two shows the name twice. A tenant with no contact details still gets a ContactPerson entry with empty elements.

The entry should carry a real given name and surname, whether the stored name is "Jane Doe" or "Doe, Jane". A one-word name should appear as the given name only. Details the tenant lacks should be left out, along with the whole entry when nothing is known, so administrators import clean contact data.

MetadataTemplateXml always ends with a ContactPerson element of type technical that holds GivenName, SurName and EmailAddress. The return statement in GetSamlRelyingPartyXml fills the first two from the same expression, the escaped tenantContact.FullName, and the third from tenantContact.PrimaryEmail. The comment above the return even states that FullName fills both names, so this is a known shortcut and not a slip in the placeholder order.

The cause is a mismatch between the two data shapes. The tenant contact offers one full name here, while SAML metadata has separate elements for the given name and the surname. For a contact stored as "Jane Doe", the document says GivenName is "Jane Doe" and SurName is "Jane Doe". An identity provider that displays given name followed by surname probably shows "Jane Doe Jane Doe" on its trust page.

The second weakness comes from the fixed template. SecurityElement.Escape returns null for null, and string.Format turns null into an empty string, so missing details do not fail but produce empty elements. A tenant with an email and no name gets an empty GivenName and an empty SurName next to the address. A tenant with neither gets a ContactPerson that says nothing at all. As I understand the metadata schema, all three child elements are optional, and so is ContactPerson itself, so leaving them out is legitimate.

The file already has a pattern for optional content: the certificate block has its own template, and the main template receives either the finished block or an empty string. I follow that pattern for the contact. MetadataTemplateXml keeps a single placeholder {3} where the ContactPerson element stands now, and ContactPersonTemplateXml wraps whatever child elements there are. Placeholders {0}, {1} and {2} keep their meaning, so the tenant URL, display name and certificate arguments do not move.

I considered writing the whole document with XmlWriter instead. That would handle optional elements neatly, but it would also reformat every part of a document that identity providers already import, for a problem that sits in one element. Another option is to keep the fixed template and leave SurName empty, but that only swaps a duplicated value for a blank one. A small block builder solves both problems and leaves the rest of the text alone.

The split needs a rule that is simple enough to predict. If the name contains a comma, I read it as surname first: the part before the first comma is the surname and the rest is the given name. Otherwise the last space separates the two, so middle names stay with the given name. A single word goes to GivenName and SurName is omitted, because one-word contacts are often a role such as "Helpdesk" and nothing in the value suggests a surname.

Take "Jane Mary Doe" as an example. Today both elements contain "Jane Mary Doe". With the new rule, the last space is at index 9, so GivenName becomes "Jane Mary" and SurName becomes "Doe". For "Doe, Jane", today both elements contain "Doe, Jane"; afterwards the comma at index 3 gives SurName "Doe" and GivenName "Jane", with the space after the comma trimmed away.

Take next a contact with the name "Helpdesk" and a null email. The present code writes "Helpdesk" twice and an empty EmailAddress. The new code writes a ContactPerson with only a GivenName. If the name is null and the email is blank, all three child strings are empty, GetContactPersonXml returns an empty string, and the document goes from the closing Organization tag straight to the whitespace before the closing EntityDescriptor tag.

No rule splits every name correctly. A two-word surname without a comma, such as "Jane van Doe", yields the given name "Jane van", and a trailing title after a comma is taken for a given name. I accept that, because the present output is wrong for every name with more than one part, and a tenant can choose the comma form to state the surname exactly. Guessing at particles and titles would add a word list that somebody has to maintain, for a field that is only informational.

The order of the operations matters. The split has to work on the raw name, and escaping has to come after it, so that no entity text is present while the code looks for separators. GetContactElementXml therefore calls SecurityElement.Escape on each finished value, which keeps the escaping that the name and email get today. The names are trimmed as part of the split, while a non-blank email is written exactly as stored. The children are joined in the order GivenName, SurName, EmailAddress, which is the order the template uses now and the one the schema expects.

Anyone comparing two downloads will see a small whitespace difference as well. GivenName is currently indented with one tab and eight spaces, while its siblings use two tabs and four spaces; the shared element template gives all three the latter. That has no meaning in the XML. The comments need care too: the file header, the placeholder summary and the comment above the return all describe the old contact handling and have to match the new behaviour. One thing I leave as it is: a null tenantContact still fails on the property access, as it does now, because I do not want to change how errors surface here.

A test should pin down the split and the omissions. It should cover "Jane Doe", "Jane Mary Doe", "Doe, Jane", a single word, a name with extra spaces around it, and a name containing an ampersand, which must come out escaped. It should also check an email without a name, a name without an email, and a contact with neither, where no ContactPerson element may appear. Each result should be parsed as XML rather than compared as text, so that the test proves the document is well formed and does not depend on indentation.

@@ -2,8 +2,9 @@
  * Serves SAML 2.0 service-provider metadata for the current tenant as a downloadable XML file
  * named after its application id. ProcessRequest takes the application id from the session, and
  * GetSamlRelyingPartyXml falls back to finding it from the request URL. It then fills
- * MetadataTemplateXml with the tenant URL, display name, an optional certificate block and the
- * technical contact. Any failure is logged and answered with a short plain-text message.
+ * MetadataTemplateXml with the tenant URL, display name, an optional certificate block and an
+ * optional technical contact block, whose given name and surname are split from the contact's
+ * full name. Any failure is logged and answered with a short plain-text message.
  */
 using System;
 using System.Text;
@@ -19,8 +20,7 @@
 	{
 		/// <summary>
 		/// Placeholders: {0} is the tenant URL ending in a single slash, {1} the display name, {2}
-		/// the KeyDescriptor block or empty, {3} and {4} the given name and surname, and {5} the
-		/// email.
+		/// the KeyDescriptor block or empty, and {3} the ContactPerson block or empty.
 		/// </summary>
 		private const string MetadataTemplateXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
 			"<EntityDescriptor entityID=\"https://{0}\"\r\n    xmlns=\"urn:oasis:names:tc:SAML:2.0:metadata\"\r\n    xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\"\r\n    xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" +
@@ -32,12 +32,22 @@
 			"\r\n                \r\n                <SingleLogoutService Binding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST\"" +
 			"\r\n                    Location=\"https://{0}handlers/sso/SamlLogoutHandler.ashx?message=LogoutRequest\" ResponseLocation=\"https://{0}handlers/sso/SamlLogoutHandler.ashx?message=LogoutResponse\" />\r\n " +
 			"\r\n\t\t    </SPSSODescriptor>\r\n " +
-			"\r\n\t    <Organization>\r\n\t\t    <OrganizationName xml:lang=\"en\">BrideRa</OrganizationName>\r\n\t\t    <OrganizationDisplayName xml:lang=\"en\">{1}</OrganizationDisplayName>\r\n\t\t    <OrganizationURL xml:lang=\"en\">https://{0}</OrganizationURL>\r\n\t    </Organization>\r\n\t    <ContactPerson contactType=\"technical\">\r\n\t        <GivenName>{3}</GivenName>\r\n\t\t    <SurName>{4}</SurName>\r\n\t\t    <EmailAddress>{5}</EmailAddress>\r\n\t    </ContactPerson>\r\n\t\t \r\n    </EntityDescriptor>";
+			"\r\n\t    <Organization>\r\n\t\t    <OrganizationName xml:lang=\"en\">BrideRa</OrganizationName>\r\n\t\t    <OrganizationDisplayName xml:lang=\"en\">{1}</OrganizationDisplayName>\r\n\t\t    <OrganizationURL xml:lang=\"en\">https://{0}</OrganizationURL>\r\n\t    </Organization>" +
+			"{3}\r\n\t\t \r\n    </EntityDescriptor>";
 		/// <summary>
 		/// {0} takes the tenant's public certificate as base64.
 		/// </summary>
 		private const string KeyInfoTemplateXml = "<KeyDescriptor>\r\n\t\t\t\t    <ds:KeyInfo>\r\n\t\t\t\t\t    <ds:X509Data>\r\n\t\t\t\t\t\t    <ds:X509Certificate>" +
 			"\r\n    {0}\r\n\t\t\t\t\t\t    </ds:X509Certificate>\r\n\t\t\t\t\t    </ds:X509Data>\r\n\t\t\t\t    </ds:KeyInfo>\r\n\t\t\t    </KeyDescriptor>";
+
+		/// <summary>
+		/// {0} takes the child elements of the technical contact, at least one.
+		/// </summary>
+		private const string ContactPersonTemplateXml = "\r\n\t    <ContactPerson contactType=\"technical\">{0}\r\n\t    </ContactPerson>";
+		/// <summary>
+		/// {0} takes the element name and {1} its XML-escaped value.
+		/// </summary>
+		private const string ContactElementTemplateXml = "\r\n\t\t    <{0}>{1}</{0}>";
 
 		public void ProcessRequest(HttpContext context)
 		{
@@ -95,12 +105,61 @@
 				}
 			// Every trailing slash is trimmed and one is added back, so "host/" and "host//" both
 			// give "host/", to which the template appends its handler paths. Text values are
-			// XML-escaped, and the contact's FullName fills both GivenName and SurName.
+			// XML-escaped, and the contact block is empty when the tenant has no contact details.
 			return string.Format(MetadataTemplateXml, tenantConfig.TenantUrl.TrimEnd(new char[] { '/' }) + "/", System.Security.SecurityElement.Escape(tenantConfig.DisplayName),
 					string.IsNullOrEmpty(cert64) ? ""
 					: string.Format(KeyInfoTemplateXml, cert64)
-					, System.Security.SecurityElement.Escape(tenantContact.FullName), System.Security.SecurityElement.Escape(tenantContact.FullName),
-					System.Security.SecurityElement.Escape(tenantContact.PrimaryEmail));
+					, GetContactPersonXml(tenantContact.FullName, tenantContact.PrimaryEmail));
+		}
+
+		/// <summary>
+		/// Builds the ContactPerson block from the details that are present, or returns an empty
+		/// string when there is neither a name nor an email.
+		/// </summary>
+		private static string GetContactPersonXml(string fullName, string email)
+		{
+			string givenName;
+			string surName;
+			SplitFullName(fullName, out givenName, out surName);
+			// The metadata schema expects the elements in this order.
+			string elements = GetContactElementXml("GivenName", givenName) +
+				GetContactElementXml("SurName", surName) +
+				GetContactElementXml("EmailAddress", email);
+			return elements.Length == 0 ? "" : string.Format(ContactPersonTemplateXml, elements);
+		}
+
+		private static string GetContactElementXml(string elementName, string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+				{
+					return "";
+				}
+			return string.Format(ContactElementTemplateXml, elementName, System.Security.SecurityElement.Escape(value));
+		}
+
+		/// <summary>
+		/// Reads "Surname, Given" when there is a comma, and otherwise takes the last word as the
+		/// surname. A single word is a given name without a surname.
+		/// </summary>
+		private static void SplitFullName(string fullName, out string givenName, out string surName)
+		{
+			string name = (fullName ?? "").Trim();
+			int comma = name.IndexOf(',');
+			if (comma >= 0)
+				{
+					surName = name.Substring(0, comma).Trim();
+					givenName = name.Substring(comma + 1).Trim();
+					return;
+				}
+			int lastSpace = name.LastIndexOf(' ');
+			if (lastSpace < 0)
+				{
+					givenName = name;
+					surName = "";
+					return;
+				}
+			givenName = name.Substring(0, lastSpace).TrimEnd();
+			surName = name.Substring(lastSpace + 1);
 		}
 
 		public bool IsReusable
